GrayReconstruction2d runs the operator exactly once, and its own summary says it can only work up to the given tile size. A marker that has to spread further into the mask therefore stays incomplete, and callers must chain several runs by hand. Let callers ask for several successive runs through a `Passes` setting, with a caller-supplied `WorkImage` holding the intermediate result. The final result must always end up in the output image. One pass remains the default and behaves and serializes as today. Reject a count below one, and several passes without a work image.

Execute takes a lock on Input, Input2 and Output, calls ExecuteOnData once with their data, and is done. The class summary admits the consequence: the primitive needs a TileContext and can only work up to the given tile size. Reconstruction is a propagation, in which marker values spread through the mask until nothing changes any more. A long connected structure can therefore be larger than what one run covers, and the caller gets a partly reconstructed image without any hint that more work is left.

The usual remedy is to run the operator again with the previous result as the marker and the same mask. A caller can do that today, but has to create a second primitive, reassign Input2 and Output between runs or call ExecuteOnData on locked data, and has to work out which buffer holds the final result. That bookkeeping belongs to the reconstruction itself, so I want a Passes property here, with 1 as its default.

The awkward part is where the intermediate result goes. The simplest loop would write to Output and then pass Output as both marker and target of the next run. I do not want to rely on that, because a tiled, parallel operator probably reads neighbouring pixels while other tiles are being written, and whether it tolerates a marker that is also its target would have to be checked. Two alternating buffers avoid the question. Overwriting Input2 would provide the second buffer for free, but it would destroy an input image of the caller. So the caller supplies a WorkImage, which also avoids a hidden allocation of a full-size image.

The alternation has to end in Output for every pass count. I count the remaining passes down and choose Output when that number is odd and WorkImage when it is even. The last pass always has one remaining, so it always writes to Output. With Passes = 2, the first run reads Input2 and writes WorkImage, and the second reads WorkImage and writes Output. With Passes = 3, the targets are Output, WorkImage, Output. Under the present code, both cases amount to a single run from Input2 into Output. Input stays the mask in every run.

With Passes = 1, nothing should change. Execute only branches off when Passes is greater than 1; otherwise it reaches the same three-image lock and the same ExecuteOnData call as before, and WorkImage is ignored. ExecuteOnData keeps its signature and still means one run, so anyone who calls it directly with locked data gets what they get now. The new path calls it once per pass, which keeps the operator call with its fixed arguments in one place.

Two misuses deserve a clear error. A count of 0 or less would not describe any run at all, so the setter throws ArgumentOutOfRangeException. More than one pass without a WorkImage cannot work, so that throws InvalidOperationException before any image is locked. I make this second check at execution time, because the two properties can be set in any order in an object initializer. Image aliasing is only documented: with several passes, WorkImage has to be separate from the other three images, and Output must not be Input, since an intermediate run could otherwise overwrite the mask.

The class has a parameterless constructor for XML serialization, so new public properties could leak into saved settings. Passes gets a DefaultValue attribute of 1, which makes XmlSerializer omit it while it has that value, and a file without the element leaves the field at 1. WorkImage is a runtime buffer like the images being processed and not a setting, so it is marked XmlIgnore. This needs three more using directives, and the project probably references the XML assembly already, which is worth confirming in the build.

I also have to be honest about what extra passes can achieve. They help only as far as a run can pick up values that the previous run left across a tile border, and that depends on how the operator reads around its tiles. Once the result is stable, a further run from it should leave it unchanged, so a generous count costs time but not correctness. A second thing to check is the input order. The header comment puts the marker in Input2, and I follow that, but MorphologyTests passes its marker first and its mask second. With several passes, the order matters even more, because the intermediate result always takes the place of Input2.

A test should pin down that Passes = 1 gives the same output as leaving the property alone. For Passes = 2 and Passes = 3, it should compare Output with the same number of hand-chained single runs, which covers both the even and the odd alternation, and confirm that Input and Input2 are unmodified. Two short cases should cover the exceptions, and a serialization case should check that the default instance writes no Passes element.

@@ -2,8 +2,12 @@
  * Wraps gray-scale reconstruction as a two-input primitive. Execute locks the input, the marker
  * image in Input2 and the output, and ExecuteOnData hands all three, the TileContext and the
  * StructureElement to ImplMorphOperator.MorphBasicOperationSingleImage under the operation name
- * "GrayReconstruction".
+ * "GrayReconstruction". With Passes above 1, Execute repeats this with the previous result as the
+ * marker, alternating between WorkImage and the output so that the last pass writes the output.
  */
+using System;
+using System.ComponentModel;
+using System.Xml.Serialization;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// To reconstruct a gray scale image up to 16 bit from a marker into a mask.
-    /// It needs an TileContext and can only work up to the given tile size.
+    /// It needs an TileContext and a single pass can only work up to the given tile size.
+    /// Set Passes and WorkImage to continue the reconstruction from the previous result.
     /// </summary>
     public class GrayReconstruction2d : ImageProcessingPrimitive2d2In1Out
     {
@@ -39,11 +44,44 @@
         /// </summary>
         public StructureElement StructureElement { get; set; }
 
+        private int passes = 1;
+
         /// <summary>
-        /// Execute the Gray reconstruction algorithm on the given image Data.
+        /// Number of successive reconstruction passes, at least 1. Each further pass uses the
+        /// result of the previous one as its marker. More than one pass needs a WorkImage.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one pass is required.");
+                passes = value;
+            }
+        }
+
+        /// <summary>
+        /// Buffer for intermediate results, only used if Passes is greater than 1.
+        /// It needs the size and pixel type of the output and has to be separate from the
+        /// other three images. The output must not be the input image in that case.
+        /// </summary>
+        [XmlIgnore]
+        public Image2d WorkImage { get; set; }
+
+        /// <summary>
+        /// Execute the Gray reconstruction algorithm on the given image Data,
+        /// as often as given by Passes.
         /// </summary>
         public override void Execute()
         {
+            if (Passes > 1)
+            {
+                ExecutePasses();
+                return;
+            }
+
             // All three images stay locked until the operation returns.
             using (new ImageDataLock(new Image2d[] { Input, Input2, Output }))
             {
@@ -51,6 +89,28 @@
             }
         }
 
+        private void ExecutePasses()
+        {
+            if (WorkImage == null)
+                throw new InvalidOperationException("More than one pass requires a WorkImage.");
+
+            // All four images stay locked until the last pass returns.
+            using (new ImageDataLock(new Image2d[] { Input, Input2, Output, WorkImage }))
+            {
+                Image2dData markerData = Input2.Data;
+                for (int remaining = Passes; remaining > 0; remaining--)
+                {
+                    // An odd number of remaining passes writes the output, so the last one does.
+                    Image2dData targetData = remaining % 2 == 1 ? Output.Data : WorkImage.Data;
+                    ExecuteOnData(Input.Data, markerData, targetData);
+                    markerData = targetData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute a single pass on already locked image data, regardless of Passes.
+        /// </summary>
         public void ExecuteOnData(Image2dData inpData, Image2dData inp2Data, Image2dData outData)
         {
             ImplMorphOperator morphOp = new ImplMorphOperator();
